The elapsed-timer check behind the packet timeout probes a single point: a start time 75 seconds back. That catches a count that keeps only the seconds part. It says nothing about exact minute boundaries, or about the hour, where a count built from minutes and seconds would wrap back to zero. It also does not cover a timer that has barely started.

I want the test class to pin the count as a plain total of whole seconds on both sides of each minute and hour boundary, and at zero. A timeout that quietly resets after an hour should fail a test, not a live session.

Today the timer test builds a `Timing.ElapsedTimer` and uses reflection to set its private `_startTime` field to `System.DateTime.Now.AddSeconds(-75)`. It then asserts that `ElapsedSeconds()` falls between 75 and 76. The comment next to it explains the choice: 75 seconds is 1 minute 15 seconds, so a count that kept only the seconds part of the elapsed time would report 15 and fail. That guards against one specific mistake, not against every other.

The gap is that one sample point cannot tell a true total from other plausible partial counts. Take a count made from the minutes part times sixty plus the seconds part. At an offset of 75 it gives 75 and passes. At an offset of 3600 the minutes part is 0 and the seconds part is 0, so it gives 0 against an expected 3600 to 3601. Such a timer would pass the present test and then make a packet timeout wrap after an hour. At an offset of 120 a seconds-only count gives 0 rather than 120. The present test does catch that kind of count, but only by luck of where 75 happens to fall.

What I want is a sweep over offsets that straddle each boundary. The offsets are 0 and 1 for a fresh timer, 59, 60 and 61 around the first minute, 119 and 120 around the second, 3599 and 3600 around the hour, and 3725 (1 h 2 min 5 s) as a point where every part is non-zero. Each offset uses the same assertion as today: the reading lies between the offset and one second more. That one-second allowance covers the gap between setting the start time and reading it. I expect the real count to be a total of whole seconds. If it is assembled from parts, this sweep is where that shows.

A `[Theory]` with `[InlineData]` rows fits better than more copies of the single `[Fact]`. The setup is the same for every row except the number, and xunit reports each row separately, so a failure names the exact offset. I keep `ElapsedTimerCountsMinutes` and its comment, because its 75-second case reads clearly as the motivating example. The sweep adds to it and replaces none of its check.

The reflection step now appears in two tests, so I move it into a private static helper. The helper creates the timer, moves `_startTime` back by the given number of seconds and returns the timer. The existing fact then calls the helper with 75 instead of repeating the `GetField`/`SetValue` chain. The field name and flags stay exactly as they are now: non-public, instance, `_startTime`. The only difference is that `BindingFlags` comes from a `using System.Reflection;` directive rather than being spelled out in full. None of the other names the file uses from the model and net namespaces collide with anything in that namespace, so the directive is safe. `System.DateTime` stays fully qualified, as it is today.

A few edge cases need care. At offset 0 the helper sets the start time to roughly the moment the timer was built, so the expected range is 0 to 1. That also covers a freshly constructed timer without relying on what the constructor stores. `ElapsedSeconds()` may return `int` or a wider integer type. In either case, `Assert.InRange` with an `int` lower and upper bound still infers a common type, just as it does with the literals 75 and 76 today. I avoid negative offsets and a start time in the future. What the timer should report there is not a question of whole-second counting, and pinning it would be guessing.

The header comment at the top of the class describes the timer test as counting past a minute. That stays true but undersells the new coverage, so I reword it to say the count holds as whole seconds across minute and hour boundaries. The summary on the existing fact still describes what that fact checks and can stay as it is.

Nothing about `Workstation`, the device stand-in or the other two tests changes. The invoice test keeps its lists and waits, and the failed-connect test keeps its address and status assertions. No production code is touched. The only thing a reader of test results notices is ten more rows, one per offset, under a new test name.

In short, the tests should now fix three things. At every sampled offset, the reading is within one second of the true elapsed seconds. The minute and hour boundaries are covered from both sides. The original 75-second case still stands on its own, and a timer built from time parts rather than a total fails visibly.

@@ -1,11 +1,13 @@
 /*
  * Exercises `Workstation` against a device process: connecting, reading invoices through its
  * events, and stopping. It also covers a failed connect where nothing listens, and
- * `Timing.ElapsedTimer` counting past a minute. The invoice test gathers every event into lists,
+ * `Timing.ElapsedTimer` counting whole seconds past a minute and on both sides of each minute
+ * and hour boundary. The invoice test gathers every event into lists,
  * waits on the device's output lines, and then compares the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Selvaren.Model;
 using Selvaren.Net;
@@ -67,12 +69,41 @@
         [Fact]
         public void ElapsedTimerCountsMinutes()
         {
-            Timing.ElapsedTimer timer = new Timing.ElapsedTimer();
             // Moves the private start time 75 s back; 75 s is 1 min 15 s, so a count of only the
             // seconds part would give 15, and the range allows one extra second to pass.
-            typeof(Timing.ElapsedTimer).GetField("_startTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(timer, System.DateTime.Now.AddSeconds(-75));
+            Timing.ElapsedTimer timer = StartedSecondsAgo(75);
             Assert.InRange(timer.ElapsedSeconds(), 75, 76);
+        }
+
+        /// <summary>
+        /// The count stays a plain total of seconds on both sides of each minute and hour
+        /// boundary, where a count built from the parts of the time would wrap back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(61)]
+        [InlineData(119)]
+        [InlineData(120)]
+        [InlineData(3599)]
+        [InlineData(3600)]
+        [InlineData(3725)]
+        public void ElapsedTimerCountsWholeSecondsAcrossBoundaries(int seconds)
+        {
+            Timing.ElapsedTimer timer = StartedSecondsAgo(seconds);
+            // The range allows one extra second to pass between setting the start and reading.
+            Assert.InRange(timer.ElapsedSeconds(), seconds, seconds + 1);
+        }
+
+        /// <summary>A new timer whose private start time is moved the given number of seconds back.</summary>
+        private static Timing.ElapsedTimer StartedSecondsAgo(int seconds)
+        {
+            Timing.ElapsedTimer timer = new Timing.ElapsedTimer();
+            typeof(Timing.ElapsedTimer).GetField("_startTime", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(timer, System.DateTime.Now.AddSeconds(-seconds));
+            return timer;
         }
     }
 }
